The car card only describes the car types it already knows. Give it a car of any other type and the card shows a price but no name and no health. A card refilled with such a car keeps the previous car's text and picture, so the player picks blind or is misled.

Every card should show the name and health of the car it holds. Types without their own look should get plain white text and the green car picture. The three existing types must look exactly as they do now. Giving a new type its own color and picture should be a change in one spot.

SetData fills the card from vo, and it decides everything that depends on the car type in two separate switch statements over vo.type. The first writes healthLabel and nameLabel, wrapped in a color tag. The second sets carSprite.Url to one of three pictures. Both handle 0, 1 and 2, and neither has a default branch.

The missing default is the real gap. The comment above the first switch admits it: any other type leaves both labels empty and keeps the green car image from InitUI. The name and health are already in vo and have nothing to do with the type, yet they are only written inside a type branch. What ought to be a question of color ends up deciding whether the text appears at all.

Take a car with type 3, name "Silver" and health 900. Under the present lines neither switch matches, so a fresh card has an empty name, an empty health line and a green car. The code after the switches still writes the price on the check box. The player sees a cost and a box to tick, with nothing to say what is being bought.

The refill case is worse. If the same card first holds a type 2 car and then vo is replaced with that type 3 car and SetData is called again, the labels still carry the gold car's name and health in yellow, and the picture is still goldCar. Only the price changes. The window that owns these cards creates each cell, calls InitUI, assigns vo and calls SetData, so a refill may not happen today, but the public field and method allow it and the result would be plainly wrong.

The smallest remedy would be a default branch in each switch. I do not like it much, because the label lines are already the same two statements repeated three times with a different tag, and a default would make it four. The two switches would also still have to be kept in step by hand, which is how a type could get a color but no picture, or the reverse.

What actually varies by type is two strings: the opening color tag and the picture name. So I put those two together in a small private class, CarLook, and keep one entry per type in a static array, carLooks, indexed by vo.type. The entries are "[6cdd91]" with greenCar, "[04d9da]" with blueCar and "[ffff00]" with goldCar, the same pairs the switches hold now. SetData then writes the labels once and sets the picture once, whatever the type is.

For types with no entry there is defaultLook, with the tag "[ffffff]" and greenCar. I considered dropping the tag altogether for unknown types, but that needs a second shape for both label strings and a branch to choose between them. White is neutral, cannot be mistaken for one of the three existing colors, and keeps the calls to LanUtil.StringProfile with the same number of pieces as today. Green stays the picture because that is what an unknown type gets on a fresh card now.

FindLook does the choosing. It returns the array entry when vo.type is at least 0 and less than carLooks.Length, and defaultLook otherwise. With three entries that means 0, 1 and 2 hit the table, while 3 and -1 both fall back. The lower bound matters, since a negative type passes quietly through the switches today and must not turn into an index exception. SetData returns early when vo is null, before FindLook is reached, so the method needs no check of its own.

Going back to the type 3 car, the new lines pass "[ffffff]", the text for 107307, "900" and "[-]" to StringProfile for the health label, and "[ffffff]", "Silver" and "[-]" for the name. The picture is set to greenCar. On a refilled card the same assignments run, so the gold car's name, health and image are all overwritten.

For a known type nothing moves. A type 1 car with health 500 gives StringProfile "[04d9da]", the text for 107307, "500" and "[-]" under the present lines, and the same four strings in the same order under the new ones. The picture is blueCar both times. The order of work is health, then name, then picture, and that also stays, as does the price code that follows.

InitUI names greenCar as well when it creates carSprite, which is a second place that decides the default picture. I let it take the picture from defaultLook through CarImagePath, the helper SetData also uses, so the image before and after filling cannot drift apart for an unlisted type. The path it produces is still the factionExpress module with greenCar, so a newly created card asks for the same image as before.

I keep the table in this class rather than moving the look onto CarVo. CarVo is a data object that other code probably shares, and colors and atlas names are purely a matter of how this card draws itself. CarLook is private for the same reason. The fallback is not meant to hide a forgotten entry forever: a new type that deserves its own look gets one line in carLooks, placed at its index. If type numbers ever stop being consecutive the array would have to become a dictionary, but 0, 1 and 2 fit an array well.

A test should pin down the three known types with their exact tag and picture, then types 3 and -1 giving white text with the car's own name and health and the green picture. The most valuable case is the refill from type 2 to type 3 on one card, checking that nothing of the first car remains. It is also worth looking at the white text once on the real card background; the existing colors are all light, so it probably reads well, but that is something to check by eye.

@@ -2,6 +2,8 @@
  * Draws one selectable car card: background, car image, name and health labels, and a check box
  * showing the car's cost. The owner calls InitUI, then fills vo and calls SetData, and sets
  * OnSelectHandler so that ticking the box reports the car type upward.
+ * The text color and car image of each car type are listed in carLooks; a type that is not listed
+ * there is drawn with defaultLook, so its name and health are always shown.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -17,6 +19,31 @@
 	 
 	public CarVo vo;
 	
+	// What differs between car types on the card: the color tag that opens both label texts and
+	// the name of the car image.
+	private class CarLook
+	{
+		public readonly string colorTag;
+		public readonly string imageName;
+		
+		public CarLook(string colorTag, string imageName)
+		{
+			this.colorTag = colorTag;
+			this.imageName = imageName;
+		}
+	}
+	
+	// Indexed by vo.type.
+	private static readonly CarLook[] carLooks = new CarLook[]
+	{
+		new CarLook ("[6cdd91]", "greenCar"),
+		new CarLook ("[04d9da]", "blueCar"),
+		new CarLook ("[ffff00]", "goldCar")
+	};
+	
+	// White text and the green car, for every type without an entry in carLooks.
+	private static readonly CarLook defaultLook = new CarLook ("[ffffff]", "greenCar");
+	
 	public void InitUI()
 	{
 		bgSprite = UICreate.createUISprite (gameObject, "defaultBaseboard5", 0, 0);
@@ -24,7 +51,7 @@
 		bgSprite.SetDimensions (287, 363);
 		bgSprite.depth = 5;
 		
-		carSprite = UICreate.createUIAtlasSimpleBg (gameObject, UrlManager.ModuleAtlasPath("factionExpress","greenCar"), 3, 49, 1, 1);
+		carSprite = UICreate.createUIAtlasSimpleBg (gameObject, CarImagePath (defaultLook), 3, 49, 1, 1);
 		carSprite.name = "CarSprite";
 		carSprite.depth = 6;
 		
@@ -55,36 +82,12 @@
 		if (vo == null)
 			return;
 		
-		// vo.type 0, 1 and 2 choose the text color here and the car image below; any other type
-		// leaves both labels empty and keeps the green car image set in InitUI.
-		switch (vo.type) 
-		{
-		case 0:
-			healthLabel.text = LanUtil.StringProfile (new string[]{"[6cdd91]", LanUtil.getValue (107307), vo.health.ToString (), "[-]"});
-			nameLabel.text = LanUtil.StringProfile (new string[]{"[6cdd91]", vo.name, "[-]"});
-			break;
-		case 1:
-			healthLabel.text = LanUtil.StringProfile (new string[]{"[04d9da]", LanUtil.getValue (107307), vo.health.ToString (), "[-]"});
-			nameLabel.text = LanUtil.StringProfile (new string[]{"[04d9da]", vo.name, "[-]"});
-			break;
-		case 2:
-			healthLabel.text = LanUtil.StringProfile (new string[]{"[ffff00]", LanUtil.getValue (107307), vo.health.ToString (), "[-]"});
-			nameLabel.text = LanUtil.StringProfile (new string[]{"[ffff00]", vo.name, "[-]"});
-			break;
-		}
-		
-		switch (vo.type) 
-		{
-		case 0:
-			carSprite.Url = UrlManager.ModuleAtlasPath("factionExpress","greenCar");
-			break;
-		case 1:
-			carSprite.Url = UrlManager.ModuleAtlasPath("factionExpress","blueCar");
-			break;
-		case 2:
-			carSprite.Url = UrlManager.ModuleAtlasPath("factionExpress","goldCar");
-			break;
-		}
+		// The type only chooses the color and the image. All three widgets are written on every
+		// call, so a refilled card keeps nothing of the car it showed before.
+		CarLook look = FindLook ();
+		healthLabel.text = LanUtil.StringProfile (new string[]{look.colorTag, LanUtil.getValue (107307), vo.health.ToString (), "[-]"});
+		nameLabel.text = LanUtil.StringProfile (new string[]{look.colorTag, vo.name, "[-]"});
+		carSprite.Url = CarImagePath (look);
 		
 		// A zero price shows the free text; otherwise the price and its currency name, looked up
 		// by vo.moneyType in ToolUtil.Money, fill the format string.
@@ -92,6 +95,19 @@
 			selectBox.setText (LanUtil.getValue (107308));
 		else
 			selectBox.setText (string.Format (LanUtil.getValue (107309), vo.money, ToolUtil.Money [vo.moneyType]));
+	}
+	
+	// Only called once vo is known to be set.
+	private CarLook FindLook()
+	{
+		if (vo.type >= 0 && vo.type < carLooks.Length)
+			return carLooks [vo.type];
+		return defaultLook;
+	}
+	
+	private static string CarImagePath(CarLook look)
+	{
+		return UrlManager.ModuleAtlasPath("factionExpress", look.imageName);
 	}
 	
 	public void OnSelectBoxClick(bool state)
